The tutorial tests repeat the same fragments throughout. The slot row is read as GameRun.Row(snapshot, -2).Trim() in eight places. Every script starts with the same "click PlayButton; wait 0.5; " prefix, typed out three times. Both tests check the tutorial's opening state with an identical pair of assertions. If the slot row moves, the start sequence changes, or the first step's layout shifts, each copy has to be found and fixed by hand. I want each of these to be stated once, so the tests read as tutorial steps rather than snapshot plumbing. No check should be dropped or loosened.

The file drives the game through GameRun scripts and then inspects text snapshots. Three kinds of repetition stand out. The first is the slot row, read eight times with the same expression: GameRun.Row of the snapshot at row -2, then Trim. Each read is followed by an Equal, StartsWith or EndsWith on strings such as "@ RB RR" or " BB". The magic -2 and the trailing Trim say nothing about what is being looked at. A reader has to infer from the expected strings that this row is the piece slot.

The second is the script prefix "click PlayButton; wait 0.5; ". It opens the long tutorial script, the unfinished-tutorial script and the finished-tutorial script. It is the one part of every run that means "get into a game and let it settle". If the settling time or the way the game is entered ever changes, all three literals have to change together. Nothing ties them to each other.

The third is the first-step check. TheWholeTutorial asserts that the slot reads "@ RB RR" and that row 2 reads " ..::.. ". AnUnfinishedTutorialRestartsAndAFinishedOneLetsGamesBeSaved asserts exactly the same two things on its own start snapshot. That second test exists to show that TutoState 6 restarts the tutorial from its first piece and guide. So the duplicated pair is not a coincidence: it is the definition of "the tutorial's first step", and the two copies have to agree.

I want to give each of these a name inside the test class, next to the existing Drag helper, which already plays this role for drop-wait-show. A constant string Play holds the start prefix. It stays a plain string so it concatenates into scripts exactly as the literal did, and the scripts GameRun receives are unchanged character for character. For example, the finished run's script is Play + Drag("2.5 2"). That expands to "click PlayButton; wait 0.5; " followed by whatever GameRun.Drop("2.5 2") returns, then "wait 2; show; ", which is exactly what it is today. The long tutorial script becomes Play + "show; " + …, which again yields "click PlayButton; wait 0.5; show; " at its head. The unfinished run becomes Play + "show; click Reshuffle; " + Drag("2.5 2").

A static Slot(snapshot) returns GameRun.Row(snapshot, -2).Trim(). Every current use of that expression switches to it. The assertion kinds stay as they are: Equal for "@ RR RB" and "@ RB RR", StartsWith for "@ RB ", "@ BB " and "@ TT ", and EndsWith for " BB". Since Slot returns exactly the string the inline expression produced, each assertion compares the same values. For the matched snapshot, Slot gives the same trimmed row as before, and EndsWith(" BB", …) passes or fails just as it does now.

A static AssertFirstStep(snapshot) holds the two opening assertions, in the same order and with the same expected strings. TheWholeTutorial keeps its label assertion on "Tutorial/Label" before calling it. I do not move the label check into the helper, because the unfinished test never asserted the welcome text. Adding it there would be a new check on behaviour I have no basis for in these lines. The helper stays exactly the shared pair.

I considered making Slot take the expected text and assert it. The three assertion kinds differ, though: full equality for whole slots, prefixes when only the current piece matters, and a suffix for the next piece. Folding them into one helper would need a mode flag or three helpers, which is more machinery than the duplication it removes. Returning the row string and leaving the assertion at the call site keeps each check readable and lets xUnit report the expected and actual strings as it does now.

I also thought about a helper for middle rows, but those calls pass different row numbers and carry no hidden Trim. GameRun.Row(first, 0) is already as clear as anything I could wrap it in, so those stay inline. The comments inside the tests speak of snapshot numbers, drop positions and the guide narrowing. None of them mention row -2 or the start prefix by text, so none becomes false. The header comment describes Drag, which keeps its meaning.

Edge cases are few, because this is a pure rename of expressions. Play must be a const or static readonly string, not a method, so that the concatenation order is obvious. Each After("show", n) index must still line up with the same script. Play does not contain "show", so it adds no snapshot, and the first "show" in each script is still the one it was. The long script's first snapshot is still the one after the half-second wait, so After("show") and After("show", 2) through 12 point where they did. In the unfinished test, After("click Reshuffle") still finds the single Reshuffle click, since Play contains no Reshuffle.

What the tests pin down afterwards is unchanged. The tutorial opens with RB then RR and a two-cell guide, and an interrupted tutorial restarts into that same state. The slot advances through the expected pieces, with its prefixes and suffixes at each step. Finally, only a run past the tutorial saves grid, current and next. The difference is that the opening state is now one definition that both tests share.

@@ -15,6 +15,22 @@
             return GameRun.Drop(to) + "wait 2; show; ";
         }
 
+        // Every run opens the game from the menu and lets it settle before anything else.
+        const string Play = "click PlayButton; wait 0.5; ";
+
+        // Row -2 holds the piece slot; it is always compared trimmed.
+        static string Slot(string snapshot)
+        {
+            return GameRun.Row(snapshot, -2).Trim();
+        }
+
+        // The tutorial's first step: RB then RR in the slot and the two-cell guide in row 2.
+        static void AssertFirstStep(string snapshot)
+        {
+            Assert.Equal("@ RB RR", Slot(snapshot));
+            Assert.Equal(" ..::.. ", GameRun.Row(snapshot, 2));
+        }
+
         [Fact]
         public void TheWholeTutorial()
         {
@@ -22,19 +38,18 @@
             // Drops at 4.5 3, 2.5 3 and 4 2.5 miss the guide and leave board and slot unchanged;
             // the tap at 2.5 -2.5 narrows the guide to one column in rows 2 and 3, as snapshot 5
             // shows.
-            game.Run("click PlayButton; wait 0.5; show; " + Drag("4.5 3") + Drag("2.5 2") + Drag("2.5 3")
+            game.Run(Play + "show; " + Drag("4.5 3") + Drag("2.5 2") + Drag("2.5 3")
                 + "down 2.5 -2.5; up 2.5 -2.5; wait 0.5; show; " + Drag("4 2.5") + Drag("2 2.5")
                 + GameRun.Drop("3.5 2") + "wait 0.5; show; wait 3; show; click DropItUnlockPowerupPopup/Button_Ok; click Reshuffle; show; click Button_Free; "
                 + "click Reshuffle; wait 0.5; show; key V; key V; wait 1.5; show");
             string start = game.After("show");
             Assert.Equal("Welcome! / Drag the piece onto the dotted line", GameRun.Label(start, "Tutorial/Label"));
-            Assert.Equal("@ RB RR", GameRun.Row(start, -2).Trim());
-            Assert.Equal(" ..::.. ", GameRun.Row(start, 2));
+            AssertFirstStep(start);
             Assert.Equal(" ...... ", GameRun.Row(game.After("show", 2), 0));
             string first = game.After("show", 3);
             Assert.Equal(" ..RB.. ", GameRun.Row(first, 0));
-            Assert.Equal("@ RR RB", GameRun.Row(first, -2).Trim());
-            Assert.Equal("@ RR RB", GameRun.Row(game.After("show", 4), -2).Trim());
+            Assert.Equal("@ RR RB", Slot(first));
+            Assert.Equal("@ RR RB", Slot(game.After("show", 4)));
             string turned = game.After("show", 5);
             Assert.Equal(" ..:... ", GameRun.Row(turned, 3));
             Assert.Equal(" ..:... ", GameRun.Row(turned, 2));
@@ -42,23 +57,23 @@
             string second = game.After("show", 7);
             Assert.Equal(" ..R... ", GameRun.Row(second, 1));
             Assert.Equal(" ..R::. ", GameRun.Row(second, 2));
-            Assert.StartsWith("@ RB ", GameRun.Row(second, -2).Trim());
+            Assert.StartsWith("@ RB ", Slot(second));
             // Snapshot 8 comes 0.5 seconds after the drop, before the match clears; snapshot 9,
             // three seconds on, shows the B pair left in row 0.
             Assert.Equal(" ..RRB. ", GameRun.Row(game.After("show", 8), 1));
             string matched = game.After("show", 9);
             Assert.Equal(" ...BB. ", GameRun.Row(matched, 0));
-            Assert.EndsWith(" BB", GameRun.Row(matched, -2).Trim());
+            Assert.EndsWith(" BB", Slot(matched));
             Assert.Equal("Swap unlocked!", GameRun.Label(matched, "Popups/DropItUnlockPowerupPopup/swap/Text"));
             Assert.Equal("+1 Reshuffle", GameRun.Label(game.After("show", 10), "Popups/DropItPowerupPopup/Button_Free/Label"));
             Assert.Contains("analytics: Gameplay/Booster used/Skip/1", game.Output);
             string swapped = game.After("show", 11);
-            Assert.StartsWith("@ BB ", GameRun.Row(swapped, -2).Trim());
+            Assert.StartsWith("@ BB ", Slot(swapped));
             // The second Reshuffle click spends the free one from the popup, so the count is 0 and
             // the slot now starts with BB.
             Assert.Equal("0", GameRun.Label(swapped, "PowerUps/Reshuffle/Count"));
             string rainbow = game.After("show", 12);
-            Assert.StartsWith("@ TT ", GameRun.Row(rainbow, -2).Trim());
+            Assert.StartsWith("@ TT ", Slot(rainbow));
             Assert.Equal("Rainbow tokens match any colour", GameRun.Label(rainbow, "Popups/DropItTutorialPopup/Rainbow/Text"));
             Assert.Equal("14", game.Prefs()["TutoState"]);
         }
@@ -69,16 +84,15 @@
             // TutoState 6 still restarts the tutorial from its first piece and guide, and
             // Reshuffle stays inactive though one is owned.
             GameRun unfinished = new GameRun("TutoState=6", "powerup_Reshuffle=1");
-            unfinished.Run("click PlayButton; wait 0.5; show; click Reshuffle; " + Drag("2.5 2"));
+            unfinished.Run(Play + "show; click Reshuffle; " + Drag("2.5 2"));
             string start = unfinished.After("show");
-            Assert.Equal("@ RB RR", GameRun.Row(start, -2).Trim());
-            Assert.Equal(" ..::.. ", GameRun.Row(start, 2));
+            AssertFirstStep(start);
             Assert.Contains("not active: Reshuffle", unfinished.After("click Reshuffle"));
             Assert.Equal("4", unfinished.Prefs()["TutoState"]);
             Assert.False(unfinished.Saved("grid"));
 
             GameRun finished = new GameRun(GameRun.PastTutorial);
-            finished.Run("click PlayButton; wait 0.5; " + Drag("2.5 2"));
+            finished.Run(Play + Drag("2.5 2"));
             // The grid's first line holds row 0: the piece dropped at 2.5 2 leaves two values from
             // 1 to 7 in columns 2 and 3 and zeros elsewhere.
             Assert.Matches("^0,0,[1-7],[1-7],0,0$", finished.Load("grid").Split('\n')[0]);
